Choosing "Make Media for another Computer" always downloads the installer ISO to one hard-coded folder on drive C:. The user cannot choose where the image goes, so it cannot go straight to another drive, and an existing copy there is silently overwritten. Before downloading, the page should ask where to save the ISO, suggesting today's folder and file name. Cancelling should download nothing and leave the choice unselected.

Right now RadioButton2_CheckedChanged returns early unless RadioButton2 is checked. Otherwise it calls My.MyProject.Computer.Network.DownloadFile with the IsoUrl setting and the literal destination "C:\RWOS2\App Data\ISO\Build 2111\RWOS2+Installer.iso". The last argument is true, so an existing file is overwritten without asking. After a successful download it passes the literal folder "C:\RWOS2\App Data\ISO\Build 2111\" to Process.Start. This option is for making media for another computer, so the image often belongs on a removable or second drive. The fixed path forces the user to find the file and copy it afterwards.

I will show a SaveFileDialog before the download. It starts in that same folder, with "RWOS2+Installer.iso" as the file name and a filter for .iso files. Accepting it unchanged gives exactly today's destination. I am not adding a settings entry for a custom path, because settings may be stored per user and the question only matters at the moment of the download. A dialog already in System.Windows.Forms is also the smallest change. The chosen path goes to DownloadFile, and Process.Start gets Path.GetDirectoryName of that path, so the folder that opens is the one that holds the file. That needs a using for System.IO. The header comment says the ISO goes into a fixed folder, and that is no longer true, so I will reword that sentence.

For example, say the user accepts the defaults. The file still lands at "C:\RWOS2\App Data\ISO\Build 2111\RWOS2+Installer.iso". The opened folder becomes "C:\RWOS2\App Data\ISO\Build 2111" without the trailing backslash, and the shell treats that the same. If the user picks "D:\Media\RWOS2+Installer.iso", the download goes there and "D:\Media" opens. The success and failure message boxes keep their texts. The WebException handling, the timeout and the overwrite flag stay as they are. OverwritePrompt is on by default, so replacing an existing file now needs the user's consent in the dialog before DownloadFile overwrites it.

If the dialog is cancelled, I will set RadioButton2.Checked to false and return. Without that, the radio stays checked, and clicking it again raises no CheckedChanged, so the user could never get the dialog back without first picking the other option. Unchecking raises the handler once more, with Checked false, and the existing early return handles that. RadioButton1 stays unchecked, so Next stays hidden. If the default folder does not exist yet, the dialog probably falls back to another start folder instead of failing, which is acceptable. The dialog is created in a using block so it is disposed right away, and it is owned by the form so it stays in front of this borderless window.

A test should pin down two things. First, cancelling leaves both radio buttons unchecked, Button4 hidden and no download attempted. Second, accepting a path passes that path to the download and its directory to Process.Start. Driving a modal dialog in tests is awkward, so that part probably needs manual checking. The existing tests that use Button1 and Button2 on the default instance are unaffected, because the title-bar handlers and properties do not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a borderless options page with its own title bar, where the user picks between two radio
  * choices. Checking the first choice reveals a Next button, which shows Form5 through the
- * My.MyProject.Forms default instances and hides this page. Checking the second choice downloads
- * the installer ISO from the IsoUrl setting into a fixed folder. If the download succeeds, the
- * page opens that folder and reports success; if a web error occurs, it shows the error and stops.
+ * My.MyProject.Forms default instances and hides this page. Checking the second choice asks where
+ * to save the installer ISO, starting from a default folder and file name, and then downloads it
+ * from the IsoUrl setting to the chosen path. Cancelling the dialog clears the choice without
+ * downloading. If the download succeeds, the page opens the folder that holds the file and reports
+ * success; if a web error occurs, it shows the error and stops.
  * The property setters attach the event handlers when InitializeComponent assigns each control, so
  * handlers fire only for controls set through those properties.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -423,12 +426,32 @@
         // one raises this handler with Checked false, and the early return skips the download.
         if (!RadioButton2.Checked)
             return;
+        string isoPath;
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            // The dialog starts at the default folder and file name, so accepting it unchanged
+            // downloads to the same place as before. It asks before replacing an existing file.
+            dialog.Title = "RW Setup > Save installer ISO";
+            dialog.Filter = "Disc image (*.iso)|*.iso";
+            dialog.InitialDirectory = "C:\\RWOS2\\App Data\\ISO\\Build 2111\\";
+            dialog.FileName = "RWOS2+Installer.iso";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                // Clearing the choice lets the user pick this option again later. Unchecking
+                // raises this handler once more, and the early return above skips it.
+                RadioButton2.Checked = false;
+                return;
+            }
+
+            isoPath = dialog.FileName;
+        }
+
         try
         {
             // The arguments are an empty user name and password, no progress UI, a 100000 ms
             // connection timeout, and overwriting any existing file. The call blocks the UI thread
             // until the download ends.
-            My.MyProject.Computer.Network.DownloadFile(My.MySettings.Default.IsoUrl, "C:\\RWOS2\\App Data\\ISO\\Build 2111\\RWOS2+Installer.iso", "", "", false, 100000, true);
+            My.MyProject.Computer.Network.DownloadFile(My.MySettings.Default.IsoUrl, isoPath, "", "", false, 100000, true);
         }
         catch (WebException ex)
         {
@@ -439,7 +462,7 @@
         }
         // This step is reached only after a successful download, and it opens the destination
         // folder in the shell.
-        Process.Start("C:\\RWOS2\\App Data\\ISO\\Build 2111\\");
+        Process.Start(Path.GetDirectoryName(isoPath));
         Interaction.MsgBox("Downloaded sucessfully", MsgBoxStyle.Information, "RW Setup > Installed ISO");
     }
 
